The three rulers on this demo form are locked to the scale widths they get at start-up: 50, 40 and 20 pixels per scale. Someone trying out the time scale cannot see how the tiers behave when they are squeezed together or spread apart, which is much of what the demo is meant to show. I want zoom-out and zoom-in controls beside the existing buttons. They should widen or narrow all three rulers together in a few fixed steps, keep the three views in the same proportion, show the current magnification, and stop cleanly at the smallest and largest step.

Today `MainForm_Load` configures each of the three `AxLanvoTorView` controls in its own block. Each block contains a literal assignment to `TimeScale.WidthPerScale`: 50 for the year/quarter view, 40 for the month/week view and 20 for the week/day view. Nothing touches that property afterwards. `MainForm_Resize` only stretches the controls horizontally, so a wider form shows more time at the same density and never a different density. The widths are baked in, and the only way to see the rulers at another scale is to rebuild the program.

The useful thing to vary here is `WidthPerScale` itself. A wider scale gives the Medium labels room to breathe. A narrower one crowds them and shows how each ruler copes with density, for example whether the "yyyy年m月d日" week labels on the third view still fit. So the feature changes one property on all three views at run time, and it does so together, because the form is laid out as a side-by-side comparison of three ruler setups.

I considered letting each view zoom on its own, with a control per chart. That would triple the UI, and the comparison would drift once the views ran at unrelated densities. The designer's hand-picked ratio of 50 : 40 : 20 reflects how much room each view's Medium label needs. Keeping one shared magnification and multiplying each view's own base width by it preserves that intent. A continuous control such as a track bar would also work, but it gives fractional widths that mostly differ by a pixel. A handful of fixed steps is easier to reason about and to present in a label.

So I keep the base widths as named constants in the class, next to the `components` field, one per view. Each keeps the explanation that now sits in the load comments: the first view has the widest scale, and the third the narrowest because each Medium label is a single day. Alongside them I keep a small table of percentages, 50, 75, 100, 150 and 200, an index for the default step (the 100 entry, at index 2) and a mutable `zoomIndex` that starts at that default. Starting at 100 percent means the form opens looking exactly as it does today.

A single private method, `ApplyZoom`, is the only place that writes `WidthPerScale`. It reads the current percentage and sets each view to its base width times the percentage divided by 100, in integer arithmetic. It then updates a label to "表示倍率: N%" and enables or disables the two buttons depending on whether the index is at either end of the table. Keeping all of this in one method means the load path and both click handlers cannot disagree about what a given step means.

The three literal assignments in `MainForm_Load` go away. The first view's comment about "50 here, against 40 and 20" becomes false and has to change, as does the third view's comment about the narrowest width. Instead the load handler calls `ApplyZoom` once after the third view is configured and before the existing `MainForm_Resize(this, System.EventArgs.Empty)` call. That resize call stays where it is, because its reason, the form's own scaling at start-up, is unrelated to zoom. The width is now set after the two empty rows are added rather than before. That should be harmless, since the click handlers set the same property long after the rows exist, so the control has to redraw on a later change anyway.

For the values: at the default step the percentage is 100, so the views get 50 * 100 / 100 = 50, 40 and 20, identical to today. One click on zoom-out moves to 75 percent, giving 50 * 75 / 100 = 37 (37.5 truncated), 30 and 15. Another click reaches 50 percent: 25, 20 and 10. At that point the index is 0, the zoom-out button is disabled, and the label reads "表示倍率: 50%". Going up from the default, 150 percent gives 75, 60 and 30, and 200 percent gives 100, 80 and 40, with zoom-in disabled at that end.

The truncation at 75 percent is the one place where the ratio is not exact: 37 : 30 : 15 rather than 37.5 : 30 : 15. It is half a pixel on one view, and I accept it rather than introduce rounding for a single case. The smallest result is 10 pixels per day on the third view. That is tight for a "d" label but still positive and drawable, so I keep 50 percent as the lower bound and go no further.

The click handlers guard the index themselves before changing it. Disabling the buttons at the ends is the primary protection. But a handler that blindly decremented past 0 would throw `IndexOutOfRangeException` on the next table lookup if it were ever invoked while disabled, for example programmatically. The guard costs two lines and keeps the index always inside the table.

The controls themselves follow the designer's conventions, because this form is edited through the designer. Three new fields sit next to `label7`: a zoom-out button, a label and a zoom-in button. They are created in `InitializeComponent` next to the other controls, each gets a designer-style block with location, name, size, tab index and text, and they join the `Controls.AddRange` array after `label7`. The buttons use `Click += new System.EventHandler(...)`, exactly as the two existing buttons do.

For layout, the existing buttons sit at y 480 and occupy x 16 to 136 and x 160 to 280. The client area is 492 wide. I place the zoom-out button at x 296, 40 wide, the label at x 340, 96 wide and nudged down to y 484 so its text lines up with the button captions, and the zoom-in button at x 440, 40 wide. That ends at x 480, inside the client width. The label text is centred and starts as "表示倍率: 100%" so the designer view matches the runtime default, although `ApplyZoom` rewrites it at load anyway. The new tab indices 7, 8 and 9 come after the views' 4 to 6.

Another comment needs mending: the summary above the `axLanvoTorView3` field says the views are set up only in `MainForm_Load` and resized together in `MainForm_Resize`. That stays true for width but not for scale, so it should also say that their scale width is zoomed together by `ApplyZoom`. `MainForm_Resize` itself does not change. Width and zoom are independent, and the handler still only writes `Width`.

Nothing outside the form depends on these members. The two buttons that open `SecondForm` and `AnotherForm` are untouched, and so are their handlers and the tier units, intervals and formats on all three views.

A test, or a manual check, should pin down a few things. At start-up the widths are exactly 50, 40 and 20 and the label reads 100%. Two zoom-out clicks give 25, 20 and 10, with the zoom-out button disabled. From there, four zoom-in clicks reach 100, 80 and 40 with the zoom-in button disabled and zoom-out re-enabled. A round trip from 100 down to 50 and back to 100 restores the original widths exactly, because each step is computed from the base constants rather than from the previous width, so truncation never accumulates.

@@ -27,17 +27,36 @@
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.Button cmdZoomOut;
+		private System.Windows.Forms.Label lblZoom;
+		private System.Windows.Forms.Button cmdZoomIn;
 		private AxGarleVia.AxLanvoTorView axLanvoTorView1;
 		private AxGarleVia.AxLanvoTorView axLanvoTorView2;
 		/// <summary>
-		/// The three views sit one above another at 56, 192 and 344 pixels. They are set up only in
-		/// MainForm_Load and resized together in MainForm_Resize.
+		/// The three views sit one above another at 56, 192 and 344 pixels. They are set up in
+		/// MainForm_Load, resized together in MainForm_Resize and their scale width is zoomed
+		/// together in ApplyZoom.
 		/// </summary>
 		private AxGarleVia.AxLanvoTorView axLanvoTorView3;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// Scale width of each view at 100%. The first view gets the widest scale; the third the
+		// narrowest, because each Medium label there is a single day.
+		private const int BaseWidthPerScale1 = 50;
+		private const int BaseWidthPerScale2 = 40;
+		private const int BaseWidthPerScale3 = 20;
+
+		/// <summary>
+		/// Zoom steps in percent. All three views are scaled by the same step, so they keep the
+		/// ratio of their base widths.
+		/// </summary>
+		private static readonly int[] zoomPercents = new int[] { 50, 75, 100, 150, 200 };
+		// The 100% step, so the form opens at the base widths.
+		private const int DefaultZoomIndex = 2;
+		private int zoomIndex = DefaultZoomIndex;
 
 		public MainForm()
 		{
@@ -81,6 +100,9 @@
 			this.label5 = new System.Windows.Forms.Label();
 			this.label6 = new System.Windows.Forms.Label();
 			this.label7 = new System.Windows.Forms.Label();
+			this.cmdZoomOut = new System.Windows.Forms.Button();
+			this.lblZoom = new System.Windows.Forms.Label();
+			this.cmdZoomIn = new System.Windows.Forms.Button();
 			this.axLanvoTorView1 = new AxGarleVia.AxLanvoTorView();
 			this.axLanvoTorView2 = new AxGarleVia.AxLanvoTorView();
 			this.axLanvoTorView3 = new AxGarleVia.AxLanvoTorView();
@@ -165,6 +187,33 @@
 			this.label7.Size = new System.Drawing.Size(120, 16);
 			this.label7.TabIndex = 2;
 			this.label7.Text = "■小区分: 表示しない";
+			// 
+			// cmdZoomOut
+			// 
+			this.cmdZoomOut.Location = new System.Drawing.Point(296, 480);
+			this.cmdZoomOut.Name = "cmdZoomOut";
+			this.cmdZoomOut.Size = new System.Drawing.Size(40, 23);
+			this.cmdZoomOut.TabIndex = 7;
+			this.cmdZoomOut.Text = "縮小";
+			this.cmdZoomOut.Click += new System.EventHandler(this.cmdZoomOut_Click);
+			// 
+			// lblZoom
+			// 
+			this.lblZoom.Location = new System.Drawing.Point(340, 484);
+			this.lblZoom.Name = "lblZoom";
+			this.lblZoom.Size = new System.Drawing.Size(96, 16);
+			this.lblZoom.TabIndex = 8;
+			this.lblZoom.Text = "表示倍率: 100%";
+			this.lblZoom.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// cmdZoomIn
+			// 
+			this.cmdZoomIn.Location = new System.Drawing.Point(440, 480);
+			this.cmdZoomIn.Name = "cmdZoomIn";
+			this.cmdZoomIn.Size = new System.Drawing.Size(40, 23);
+			this.cmdZoomIn.TabIndex = 9;
+			this.cmdZoomIn.Text = "拡大";
+			this.cmdZoomIn.Click += new System.EventHandler(this.cmdZoomIn_Click);
 			// 
 			// axLanvoTorView1
 			// 
@@ -206,7 +255,10 @@
 																		  this.cmdShowAnotherForm,
 																		  this.label5,
 																		  this.label6,
-																		  this.label7});
+																		  this.label7,
+																		  this.cmdZoomOut,
+																		  this.lblZoom,
+																		  this.cmdZoomIn});
 			this.MaximizeBox = false;
 			this.Name = "MainForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -253,9 +305,8 @@
 			axLanvoTorView1.TimeScale.Small.Interval = 3;
 			axLanvoTorView1.TimeScale.Small.SubUnit = TivScaleUnit.tivScaleUnitMonth;
 			axLanvoTorView1.TimeScale.Small.SubInterval = 1;
-			// Each view gets its own scale width: 50 here, against 40 and 20 for the other two
-			// views.
-			axLanvoTorView1.TimeScale.WidthPerScale = 50;
+			// The scale width of all three views is set together by ApplyZoom once every view is
+			// configured.
 			// Two rows with no pieces give the chart a body below the ruler.
 			axLanvoTorView1.Items.Add(null, null);
 			axLanvoTorView1.Items.Add(null, null);
@@ -274,7 +325,6 @@
 			axLanvoTorView2.TimeScale.Small.Interval = 1;
 			axLanvoTorView2.TimeScale.Small.SubUnit = TivScaleUnit.tivScaleUnitDay;
 			axLanvoTorView2.TimeScale.Small.SubInterval = 1;
-			axLanvoTorView2.TimeScale.WidthPerScale = 40;
 			axLanvoTorView2.Items.Add(null, null);
 			axLanvoTorView2.Items.Add(null, null);
 
@@ -289,11 +339,10 @@
 			axLanvoTorView3.TimeScale.Medium.Format = "d";
 			// With the Small tier hidden, its unit and interval are left unset.
 			axLanvoTorView3.TimeScale.Small.Hidden = true;
-			// The narrowest scale width of the three charts, because each Medium label here is a
-			// single day.
-			axLanvoTorView3.TimeScale.WidthPerScale = 20;
 			axLanvoTorView3.Items.Add(null, null);
 			axLanvoTorView3.Items.Add(null, null);
+			// Give every view its scale width for the current zoom step (100% at start).
+			ApplyZoom();
 			// The form's scaling at start widens the charts after its Resize handler has run: size them once more.
 			MainForm_Resize(this, System.EventArgs.Empty);
 		}
@@ -325,5 +374,45 @@
 			AnotherForm	f = new AnotherForm();
 			f.Show();
 		}
+
+		/// <summary>
+		/// Sets every view's scale width from its base width and the current zoom step, so the
+		/// three rulers grow and shrink together. Also refreshes the zoom label and disables the
+		/// button that would step past either end.
+		/// </summary>
+		private void ApplyZoom()
+		{
+			int percent = zoomPercents[zoomIndex];
+			axLanvoTorView1.TimeScale.WidthPerScale = BaseWidthPerScale1 * percent / 100;
+			axLanvoTorView2.TimeScale.WidthPerScale = BaseWidthPerScale2 * percent / 100;
+			axLanvoTorView3.TimeScale.WidthPerScale = BaseWidthPerScale3 * percent / 100;
+			lblZoom.Text = "表示倍率: " + percent + "%";
+			cmdZoomOut.Enabled = zoomIndex > 0;
+			cmdZoomIn.Enabled = zoomIndex < zoomPercents.Length - 1;
+		}
+
+		/// <summary>
+		/// Narrows all three rulers by one zoom step.
+		/// </summary>
+		private void cmdZoomOut_Click(object sender, System.EventArgs e)
+		{
+			if (zoomIndex > 0)
+			{
+				zoomIndex--;
+				ApplyZoom();
+			}
+		}
+
+		/// <summary>
+		/// Widens all three rulers by one zoom step.
+		/// </summary>
+		private void cmdZoomIn_Click(object sender, System.EventArgs e)
+		{
+			if (zoomIndex < zoomPercents.Length - 1)
+			{
+				zoomIndex++;
+				ApplyZoom();
+			}
+		}
 	}
 }
